Testing a fully upgraded weapon in the firing range is tedious. Each property card only goes up one level per click, and every click resets the targets and kills and redraws the window. Reaching max on every property of one weapon can take dozens of clicks. I want one control in the upgrade window that raises all of the selected weapon's shown properties straight to max in a single step.

Today the only way to raise a weapon property is the "UP +" button on each card, which calls UpgradeWeaponProperty(selectedUpgradeWeapon, index). That method checks that the session is Ready and the weapon is equipped. It refuses hidden or unlimited branches and refuses once the level reaches max, where max is branch.valueList.Count plus additionalMaxLevel. It calls DataManager.instance.LevelUp(key) exactly once. After that it runs ApplyTuning, ResetTargets, plays the "upgrade" clip and redraws with DrawWeaponUpgrades. For a branch with 5 values and an additionalMaxLevel of 2, max is 7. Taking it from Lv.0 to max costs 7 clicks, 7 target resets and 7 window rebuilds, and that is repeated for every card. Comparing a maxed weapon against a fresh one is the most common thing to want in a firing range, so this is a real gap.

I want a public MaxWeaponProperties(weapon) that sits next to UpgradeWeaponProperty and follows the same rules. It bails on !Ready, a missing weapon or an unequipped weapon, and returns false when WeaponUpgradeBranch finds no branch data. It skips hide and unlimited branches, exactly as the cards and the single-step method do. For each remaining branch it calls LevelUp once per missing level. The side effects of ApplyTuning, ResetTargets, the sound and the redraw then happen once, not per level. I considered calling UpgradeWeaponProperty in a loop, since the code already suggests it. That would repeat the reset and the full window rebuild on every step, and it would replay the sound each time, so a dedicated method is cleaner.

To be safe, I loop a fixed number of times from the current GetLevel up to max instead of looping while GetLevel is below max. If LevelUp ever fails to move the stored level, a while loop would hang the game. With the fixed count, the branch from the example calls LevelUp 7 times from Lv.0, or 3 times from Lv.4, and never more. If no branch needed anything, the method returns false and leaves the targets and kills alone. This matches how UpgradeWeaponProperty returns false without side effects at max.

In DrawWeaponUpgrades the new button is built inside the `if (data)` block, after the finally that restores UpgradePanel's branch. It goes only where there is branch data, and never in the no-weapon hint case. I anchor it to the top-right corner of the window at the tab row's height. The tabs grow from the left, at most 6 of them 168 apart, so the button stays clear of them. Whether it can act is computed with the same hide, unlimited and max test over data.upgradeBranches. When nothing is left to raise, it shows a "maxed" caption and the same grey colour the per-card MAX buttons use, and it is not interactable. Its click reads selectedUpgradeWeapon at click time, like the card buttons, so it always matches the tab being shown.

A test should pin down four things. After MaxWeaponProperties on an equipped catalog weapon, every visible branch's GetLevel equals its computed max. A second call returns false. An unequipped weapon returns false and is left unchanged. Hidden and unlimited branches keep their levels.

@@ -469,6 +469,26 @@
 		DataManager.instance.LevelUp(key); ApplyTuning(); ResetTargets(); if (AudioManager.instance) AudioManager.instance.PlayClip("upgrade"); DrawWeaponUpgrades(); return true;
 	}
 	/// <summary>
+	/// Raises every branch UpgradeWeaponProperty accepts straight to its max, then reapplies
+	/// tuning, resets targets and redraws once. Returns false when nothing was below max.
+	/// </summary>
+	public bool MaxWeaponProperties(WeaponDataSO weapon)
+	{
+		if (!Ready || !weapon || !Equipped.Contains(weapon)) return false;
+		UpgradeBranchDataSO data = WeaponUpgradeBranch(weapon); if (!data) return false;
+		bool changed = false;
+		foreach (UpgradeBranch branch in data.upgradeBranches)
+		{
+			if (branch.hide || branch.unlimited) continue;
+			string key = UpgradeKey(weapon.thisWeaponType, branch);
+			int max = branch.valueList.Count + (int)GameFileManager.instance.additionalMaxLevel;
+			// Counted loop, e.g. Lv.4 of 7 levels up 3 times, so it cannot spin if LevelUp stalls.
+			for (int level = DataManager.instance.GetLevel(key); level < max; level++) { DataManager.instance.LevelUp(key); changed = true; }
+		}
+		if (!changed) return false;
+		ApplyTuning(); ResetTargets(); if (AudioManager.instance) AudioManager.instance.PlayClip("upgrade"); DrawWeaponUpgrades(); return true;
+	}
+	/// <summary>
 	/// Destroys and rebuilds the bottom upgrade window on every call. The selection falls back to
 	/// the first equipped weapon, and with none equipped only a hint is shown.
 	/// </summary>
@@ -509,6 +529,12 @@
 				}
 			}
 			finally { UpgradePanel.instance.currentUpgradeBranchDataSO=previousPanelData; }
+			// Top-right button that maxes every shown card of this weapon at once; it greys out when
+			// every shown branch is already at max.
+			bool canMax=data.upgradeBranches.Any(b=>!b.hide && !b.unlimited && DataManager.instance.GetLevel(UpgradeKey(data.thisWeaponType,b))<b.valueList.Count+(int)GameFileManager.instance.additionalMaxLevel);
+			Button maxAll=MakeButton(upgradeWindow,canMax?L("全部满级","MAX ALL"):L("已全部满级","ALL MAXED"),Vector2.zero,new Vector2(200f,62f),()=>MaxWeaponProperties(selectedUpgradeWeapon));
+			Place((RectTransform)maxAll.transform,new Vector2(-112f,-72f),new Vector2(200f,62f),new Vector2(1f,1f));
+			maxAll.interactable=canMax; maxAll.GetComponent<Image>().color= canMax ? new Color(.65f,.37f,.065f) : new Color(.15f,.19f,.22f);
 		}
 		// Content width grows 334 per card, e.g. 3 cards give 1002, for horizontal scrolling.
 		content.sizeDelta=new Vector2(propertyCount * 334, 0);
